Replacing a child element always hits the first sibling with the same tag name, so in a list of like-named entries the wrong one gets overwritten. Let callers say which attribute identifies an entry, and keep today's behaviour when they do not.

ReplaceElement walks the element children of the parent and takes the first one whose Name equals element.Name. That works when a name occurs once under the parent, but not for repeated entries told apart by an attribute. The name is the only thing the condition looks at, so a caller has no way to point at the second or third entry.

Take a parent holding item Id="1" and item Id="2", and a new item Id="2". Under the present condition aNodes[0] already matches, so the entry with Id 1 is replaced and the parent ends up with two entries carrying Id 2. With the key attribute "Id" the first child compares "1" with "2" and is passed over, and the second one matches and is replaced in its place. For a new item Id="3" no child matches, so it reaches the AppendChild at the end and becomes a third entry.

I add an overload that takes the attribute name and let the two-argument form pass null to it. A null or empty key short-circuits the extra test, so the condition is again the plain name comparison and existing calls keep their result. An XPath argument would be more flexible, but it would make each caller build and quote a query around a value that the new element already carries. Changing the rule for everyone, say by always comparing some fixed attribute, would alter what existing calls replace.

GetAttribute gives an empty string for a missing attribute, so a new element without the key matches a child of the same name that also lacks it or has it empty. I find that sensible and state it in the comment. The comparison is exact, so case matters. The comment about appending speaks only of the name and has to cover the key as well. A test should pin down the Id 2 and Id 3 cases, the missing key, and the two-argument call still replacing the first entry.

@@ -448,6 +448,15 @@
 
 		public static XmlElement ReplaceElement( XmlElement parent, XmlElement element )
 		{
+			return ReplaceElement( parent, element, null );
+		}
+
+		/// <summary>
+		/// Replace the first child that matches the element, or append the element when none does.
+		/// </summary>
+		/// <param name="keyAttribute">Attribute whose value must match too; null or empty to match by name only</param>
+		public static XmlElement ReplaceElement( XmlElement parent, XmlElement element, string keyAttribute )
+		{
 			XmlElement insertElement = null;
 
 			XmlElement newElement	= parent.OwnerDocument.CreateElement(element.Name);
@@ -461,11 +470,14 @@
 
 			XmlNodeList aNodes = parent.SelectNodes("*");
 
-			// Only the first child element with the same name is replaced; the new element is
-			// inserted after it before the old one is removed, so it keeps the old position.
+			// Only the first child element with the same name (and the same keyAttribute value, if
+			// a key is given) is replaced; a missing key attribute compares as "". The new element
+			// is inserted after the old one before that is removed, so it keeps the old position.
 			for ( int i = 0; i < aNodes.Count; i++ )
 			{
-				if ( aNodes[i].Name == element.Name )
+				if ( aNodes[i].Name == element.Name
+					&& ( string.IsNullOrEmpty( keyAttribute )
+						|| ( aNodes[i] as XmlElement ).GetAttribute( keyAttribute ) == element.GetAttribute( keyAttribute ) ) )
 				{
 					insertElement = aNodes[i] as XmlElement;
 
@@ -477,7 +489,7 @@
 				}
 			}
 
-			// If no child has that name, the new element is added at the end.
+			// If no child matches, the new element is added at the end.
 			return (parent.AppendChild(newElement) as XmlElement);
 		}
 
